When the manufacturer list tests fail, the failure is hard to read. An empty or null result throws an exception instead of failing a check, and a wrong count does not say what came back. Make these failures explain themselves, without loosening any check.

The test that expects four manufacturers reads result.First().Name before it looks at anything else. If the model hands back an empty collection, First() throws InvalidOperationException and the count check of 4 never runs. If it hands back null, First() throws ArgumentNullException, and the VerifyAll call below it is never reached. That second case matters most. A dynamic mock answers a call whose arguments do not match with null, and the model probably passes that null straight on. So a wrong provider call shows up as an exception from LINQ, and the check that would name the missing call stays silent.

The empty-list test has the same weakness. Its comment says the result must not be null or Count would throw, yet throwing is the only way it reports that. When the collection is unexpectedly filled, the count check gives a number and nothing about the contents.

I check for null first in both tests, with a message that points at the provider arguments, true and 0. Then I check the count, and only then the first name, with the returned names in the messages. For an empty result in the first test, today's outcome is InvalidOperationException; afterwards it is a count failure, 4 expected and 0 found, with "Manufacturers returned: []". For three entries starting with "Manufacturer 1", today's failure says only 4 against 3; afterwards it also lists the three names, so the missing one is obvious.

Moving VerifyAll ahead of the assertions would also expose a mismatched call, but it would say nothing about a wrong count or order, so I leave it last. I build the names with string.Join over an array, which also works on older framework versions. The expected values 4, "Manufacturer 1" and 0 stay as they are, so a result that passes now still passes. The comment in the empty-list test has to change, since null is now reported by its own check and not by Count throwing.

@@ -75,8 +75,13 @@
 
             var model = new ManufacturerSelectionModel(_mockManufacturerDataProvider);
             var result = model.GetAllManufacturers(_mockTachographInfo);
-            Assert.AreEqual("Manufacturer 1", result.First().Name);
-            Assert.AreEqual(4, result.Count);
+            // A dynamic mock answers unmatched arguments with null. Report that here, because
+            // First would throw before VerifyAll could name the missing call.
+            Assert.IsNotNull(result, "The model returned null; check that it asks the provider for (true, 0).");
+            var names = string.Join(", ", result.Select(m => m.Name).ToArray());
+            // Count comes before First, so an empty result fails here instead of throwing.
+            Assert.AreEqual(4, result.Count, "Manufacturers returned: [" + names + "]");
+            Assert.AreEqual("Manufacturer 1", result.First().Name, "Manufacturers returned: [" + names + "]");
             // Fails the test if the expected provider call was never made.
             _mocks.VerifyAll();
         }
@@ -130,9 +135,12 @@
 
             var model = new ManufacturerSelectionModel(_mockManufacturerDataProvider);
             var result = model.GetAllManufacturers(_mockTachographInfo);
-            // An empty provider list must come back as an empty collection, not null, or Count
-            // would throw.
-            Assert.AreEqual(0, result.Count);
+            // An empty provider list must come back as an empty collection, not null. A null can
+            // also mean that the provider was called with arguments the mock does not expect.
+            Assert.IsNotNull(result,
+                             "The model returned null instead of an empty collection; check that it asks the provider for (true, 0).");
+            var names = string.Join(", ", result.Select(m => m.Name).ToArray());
+            Assert.AreEqual(0, result.Count, "Manufacturers returned: [" + names + "]");
             _mocks.VerifyAll();
             
         }
